When one component of a TweenParams fails, the error does not say which component it was or what it was doing, and the set can be left half handled. A type that cannot be built is silently turned into null, AddComponent stores a null before failing on it, a failed Clone abandons its partial copy, and a failure during Destroy skips the remaining components and the return to the pool. Failures should name the component and the step, keep the underlying error, and leave no half-finished state. Tweens whose components work must behave as they do now.

TweenParams hands nearly all its work to its components, so almost any error in a tween starts inside one of them. At present initValues and apply simply call each component in a loop, and whatever it throws goes straight up. The exception itself says nothing about the tween step, and the component's type can only be dug out of a stack trace. With several components on one target, I want the message to say which one failed and when.

The worst case for diagnosis is getComponent. It builds a component by reflection and catches every Exception with an empty body, then returns null. Passing typeof(string) makes the construction fail, and the result is null with no trace of the reason. The failure then turns up wherever that null is first used. The method is private, so its contract matters only within this class, and I can replace the null with an exception that names the type and carries the cause. Its comment promises null on failure, so that has to change too.

AddComponent has an ordering problem. It adds the argument to the list first and only then calls GetType on it. With an empty set and a null argument, the list ends up holding one null entry, the type dictionary stays empty, and the caller gets a NullReferenceException. If the caller carries on, the next initValues trips over the null entry. Checking the argument before touching either collection leaves the list at zero entries and gives an ArgumentNullException that names the component parameter. A null argument is an error today and stays one, but it no longer does damage.

Clone takes a fresh instance from the pool and fills it one component at a time. If the second component's Clone throws, the new instance already holds a copy of the first, and nobody has a reference to either. Neither goes back to its pool. The natural cure is to destroy the partial clone before the error leaves, since Destroy already knows how to return the components and the instance.

There is a catch with the counter. Clone draws directly from the pool and does not touch TweenParamCount, while Destroy lowers it. Cleaning up a failed clone would therefore shift the count by minus one, which today's failure does not do. I raise the counter just before destroying the partial clone, so the two cancel out. I leave the count for successful clones as it is, because that is a question of bookkeeping and not of error handling.

Destroy is where a failure costs most. It lowers the counter, walks the components from last to first, and clears its own state only afterwards. Take three components where the middle one throws: the one at index 2 is destroyed, the one at index 1 fails, and the one at index 0 is never reached. The instance does not get as far as base.Destroy or the release to the pool. Since base.Destroy is probably what marks an instance as cleared, a second call would likely lower the counter again.

With the new behaviour the same three components are all attempted, the collections and commands are cleared, the instance is released if it is pooled, and only then does the error surface. I remember the first failure and not all of them. An aggregate would be more complete, but the first one is normally what needs fixing, and a plain exception with one cause is easier to read. Swallowing the error is not an option, because that would repeat what getComponent does wrong.

For the wording I want a single private helper that takes the step, the component and the cause. It returns an InvalidOperationException whose message holds the type name, the step and the original message, with the original as the inner exception. If an AlphaComponent throws an error with the message "bad value" while apply runs at 0.5, today the caller sees only "bad value". Afterwards the message reads "Tween component AlphaComponent failed to apply at 0.5: bad value", though the decimal sign follows the current culture. Logging and carrying on would be the alternative, but then a broken tween would seem to run normally, and callers that stop on an error today would no longer stop.

The type of the exception does change for anyone catching a specific one from a component. Tween calls initValues, apply and Destroy on its params, and I still have to check whether any code above it catches something narrower. The original stays reachable as the inner exception either way. The behaviours that chain calls such as PositionY, ScaleY and OnComplete onto Create pass ordinary values and have no reason to meet any of these paths.

Apply probably runs every frame, so I keep the success path cheap. Entering a try block allocates nothing, and the message is built only once something has failed. I also take the component into a local variable in these two loops, so the handler does not read the list again after a failure. The order of the loops stays from last to first, and a failing component still stops initValues and apply at that point, as it does now.

One weakness remains in Clone. If destroying the partial clone itself fails, that second error replaces the first. Two faults would have to coincide for this, and the result is still a message naming a component and a step, so I accept it over another layer of handlers.

Tests should use a small component that throws on demand. They should pin down that initValues and apply report its type and keep the cause, that AddComponent with null leaves CompCount at zero, and that a failed Clone leaves TweenParamCount unchanged and destroys the copies already made. For Destroy, three components with a failing middle one should show the other two destroyed, the counter down by exactly one, and the error raised at the end.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Returns the existing component of that type, or builds one by reflection without using a
-        /// pool. Returns null when construction or the cast fails, for example on a type with no
-        /// parameterless constructor or one that is not a TweenComponent.
+        /// pool. Throws InvalidOperationException when construction or the cast fails, for example on
+        /// a type with no parameterless constructor or one that is not a TweenComponent.
         /// </summary>
         private TweenComponent getComponent(Type type)
         {
@@ -53,10 +53,20 @@
 
                 return item;
 			}
-			catch(Exception)
-			{}
-
-            return null;
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("Could not create tween component " + type + ": " + e.Message, e);
+			}
+        }
+
+        /// <summary>
+        /// Wraps an error thrown by a component in one that names the component's type and the step
+        /// that failed. The original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException componentFailure(string step, TweenComponent component, Exception cause)
+        {
+            return new InvalidOperationException("Tween component " + component.GetType().Name
+                + " failed to " + step + ": " + cause.Message, cause);
         }
 
         internal void initValues(DisplayObject target)
@@ -66,7 +76,15 @@
             int i = components.Count;
             while (--i > -1)
             {
-                components[i].InitValues(target, ease);
+                TweenComponent component = components[i];
+                try
+                {
+                    component.InitValues(target, ease);
+                }
+                catch (Exception e)
+                {
+                    throw componentFailure("read its start values", component, e);
+                }
             }
         }
 
@@ -77,7 +95,15 @@
             int i = components.Count;
             while (--i > -1)
             {
-                components[i].Apply(percent);
+                TweenComponent component = components[i];
+                try
+                {
+                    component.Apply(percent);
+                }
+                catch (Exception e)
+                {
+                    throw componentFailure("apply at " + percent, component, e);
+                }
             }
         }
 
@@ -340,10 +366,14 @@
 
         /// <summary>
         /// A second component of the same type replaces the dictionary entry but stays in the list.
-        /// Both are then applied and destroyed.
+        /// Both are then applied and destroyed. Null is refused before anything is stored.
         /// </summary>
         public void AddComponent(TweenComponent component)
         {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component", "A tween component is required.");
+            }
             components.Add(component);
             componentsByType[(component.GetType())] = component;
         }
@@ -361,7 +391,18 @@
             int i, count = components.Count;
             for (i = 0; i < count; i++)
             {
-                clone.AddComponent(components[i].Clone(percent));
+                try
+                {
+                    clone.AddComponent(components[i].Clone(percent));
+                }
+                catch (Exception e)
+                {
+                    // Gives the partial clone back. It was not counted above, so the increment
+                    // offsets the decrement in Destroy.
+                    TweenParamCount++;
+                    clone.Destroy();
+                    throw componentFailure("clone", components[i], e);
+                }
             }
             if (onStart != null)
             {
@@ -401,11 +442,23 @@
             }
             TweenParamCount--;
 
+            InvalidOperationException failure = null;
             int i = components.Count;
             while (--i > -1)
             {
                 // Each component resets itself and returns to its own pool if it was pooled.
-                components[i].Destroy();
+                // A failing one does not stop the rest; the first error is thrown at the end.
+                try
+                {
+                    components[i].Destroy();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = componentFailure("destroy", components[i], e);
+                    }
+                }
             }
             components = null;
             componentsByType = null;
@@ -419,6 +472,10 @@
             if (pooled)
             {
                 Pools.TweenParams.Release(this);
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
